The download bar's animation speed depends on how fast the game renders. The bar eases and the text pulses by a fixed step per frame, so at 30 fps both run at half their 60 fps speed. The finishing blink is counted from the configured target frame rate: with the platform default of -1 it does not blink at all, and at 15 it divides by zero, so the completion callback is never reached. All three should keep today's 60 fps pace at any ordinary frame rate, always blink, and not leap after a long stall.

Everything that moves in this view is stepped once per ENTER_FRAME. The pulse adds 0.1 to `radiun` and shows the absolute sine as alpha, and `Update` adds a tenth of the remaining gap to `mProgressBar_mc.scaleX`. Neither looks at how long the frame took, so both are correct only for the frame rate they were tuned at.

The blink does try to adapt, but it does so from `Application.targetFrameRate`, which is a request and not a measurement. It converts 12 and 2 frames at 60 fps into `maxCount` and `threshold`, then counts frames against them. The comment there works through 60 and 30, and those two values do come out right. Others do not.

The default value of that setting is -1. Then 60 divided by -1 is -60, 12 over that is -0.2, and `maxCount` rounds to 0. On the very first frame `cnt < maxCount` is false and `cnt == maxCount` is true, so the sequence ends without a single toggle. The user never sees the blink, although the callback is still scheduled.

A setting of 15 is worse. `maxCount` becomes 3, and `threshold` is 0.5 rounded to the nearest even integer, which is 0. The first frame then evaluates `cnt % threshold` with a zero divisor and throws. `cnt++` is never reached, so the next frame would fail the same way, and `onCompleteEnd` is never scheduled. `MainBattleBridge` and `DownloadBundleViewController` both hand a completion callback to this view, so a download that has finished would probably leave them waiting.

The easing shows the plain speed problem. Take a bar at 0.2 with a target of 1. Each frame gives 0.28, then 0.352, and the gap needs 64 frames to fall within the 0.001 that triggers `ShowComplete`. That is a little over one second at 60 fps, but more than two seconds at 30. A slow device therefore also takes longer to finish after the data has arrived.

I want 60 fps to stay the reference, because the existing numbers describe that look. For the bar, a fixed share per frame is exponential decay, so the part of the gap left after some time is 0.9 raised to the number of 60 fps frames that time represents. One 1/60 s frame leaves 0.9 and moves 0.2 to 0.28, exactly as now. One 1/30 s frame leaves 0.81 and moves 0.2 to 0.352, which is where two of today's frames land.

Simply multiplying the 0.1 by the elapsed frame count would be shorter, but it is only an approximation and overshoots the target once a frame is long enough. The power form stays between the current value and the target for any duration. The rule that the bar only grows stays, and so does the completion check against 0.001. The pulse is linear in its angle, so there a plain rate of 6 radians per second is enough.

For elapsed time, `Time.deltaTime` is the obvious candidate, but it is zero when the time scale is zero, and today the bar and the pulse depend on frame events alone. Using it would tie them to the time scale. I measure the difference in `Time.realtimeSinceStartup` between handler calls instead. That also stays right if the display library does not raise ENTER_FRAME exactly once per rendered frame, which I have not checked.

Real time brings its own hazard: after the app is suspended or a load blocks the main thread, the difference can be seconds. Uncapped, a two-second gap would send the bar from 0.2 practically straight to 1. I cap one step at 0.1 s, so the same stall moves it to about 0.575 and it eases on from there. The price is that below 10 fps the animation slows down again, which I accept.

Because the measurement has to be taken once per frame, the pulse and the bar should share one handler. Two listeners each reading and resetting the same clock would leave the second with almost no elapsed time. One listener on `mNowDownloadingMc_mc` takes the time, advances the pulse and then the bar, in the order they are registered now. Clearing that clip's listeners still stops both, so `Destroy` only needs its comment adjusted.

For the blink I considered deriving visibility directly from total elapsed time. At 15 fps, though, a frame covers two 1/30 s intervals, so the clip would look the same every frame and the blink would vanish again. Instead I keep a count of six toggles with a minimum wait between them, and allow at most one toggle per frame. An even count also returns the clip to the visibility it started with, whatever the rate.

The wait is considered over when what remains is no more than half a frame, which picks the nearest frame and absorbs small jitter. At 60 fps the leftover after one frame is 1/60 s, larger than 1/120 s, so the toggles fall on frames 0, 2, 4, 6, 8 and 10 and the end on frame 12. At 30 fps they fall on frames 0 to 5 and the end on 6. Both match the present behaviour. At 15 fps it also toggles every frame and ends on frame 6, so the blink stretches to about 0.4 s but is actually seen.

The clock has to be restarted when the blink begins, since it was last read when the downloading handler ran and the fade has passed in between. The order at the end also stays: the delayed callback is started first, then the frame listeners of the clip are cleared. Nothing in the constructor, `ShowAt` signature or `Progress` needs to change for the callers.

A test should pin the easing at two rates: from 0.2 towards 1, two steps of 1/60 s and one of 1/30 s must both give 0.352 within float tolerance. It should also check that a two-second gap does not complete the bar. For the blink, it should count six toggles and one callback with the target frame rate set to 60, 30, 15 and -1. Since the clock is read from the engine, these are probably easiest as play-mode checks with generous tolerances.

@@ -1,9 +1,10 @@
 /*
  * Shows a download progress bar fitted to the stage width at the bottom of the screen. The
- * Progress setter only stores a target value; a per-frame Update grows the bar's scaleX toward
- * that target. Once scaleX is within 0.001 of 1, ShowComplete hides the bar, fades in and blinks
- * the complete clip, then calls onCompleteEnd half a second later. ShowAt must be called to attach
- * the view and start both frame listeners, which live on the nowDownloading clip.
+ * Progress setter only stores a target value; UpdateProgress grows the bar's scaleX toward that
+ * target. Once scaleX is within 0.001 of 1, ShowComplete hides the bar, fades in and blinks the
+ * complete clip, then calls onCompleteEnd half a second later. The easing, pulse and blink are
+ * paced by real elapsed time, tuned to the look at 60 fps, not by counting frames. ShowAt must be
+ * called to attach the view and start the frame listener, which lives on the nowDownloading clip.
  */
 using System;
 using System.Collections;
@@ -26,19 +27,65 @@
         protected DisplayObjectContainer mTarget_mc;
 
         // *************************************************
+        #region Constants
+
+        /// <summary>
+        /// Frame rate at which EASE_RATIO applies once per frame.
+        /// </summary>
+        const float BASE_FPS = 60f;
+        /// <summary>
+        /// Share of the remaining gap the bar closes in one frame at BASE_FPS.
+        /// </summary>
+        const float EASE_RATIO = 0.1f;
+        /// <summary>
+        /// Speed of the text pulse in radians per second.
+        /// </summary>
+        const float PULSE_SPEED = 6f;
+        /// <summary>
+        /// Visibility changes in the complete blink. Even, so the clip ends visible.
+        /// </summary>
+        const int BLINK_TOGGLES = 6;
+        /// <summary>
+        /// Seconds between two visibility changes of the blink.
+        /// </summary>
+        const float BLINK_INTERVAL = 1f / 30f;
+        /// <summary>
+        /// Longest time one step may cover, so a stall does not make the bar leap.
+        /// </summary>
+        const float MAX_STEP_SECONDS = 0.1f;
+        #endregion
+
+        // *************************************************
         #region Private Fields
         
         MovieClip mProgressBar_mc;
         MovieClip mNowDownloadingMc_mc;
         MovieClip mCompleteMc_mc;
         /// <summary>
-        /// Set once completion has started, so Update never starts ShowComplete a second time.
+        /// Set once completion has started, so UpdateProgress never starts ShowComplete a second
+        /// time.
         /// </summary>
         bool fend;
 
-
-        /// <summary>
-        /// Target progress stored by the setter; Update eases the visible bar toward it.
+        /// <summary>
+        /// Real time at which the running animation was last advanced.
+        /// </summary>
+        float mLastStepAt;
+        /// <summary>
+        /// Current angle of the text pulse in radians.
+        /// </summary>
+        float mPulseAngle;
+        /// <summary>
+        /// Visibility changes the blink has made so far.
+        /// </summary>
+        int mBlinkCount;
+        /// <summary>
+        /// Seconds left until the next step of the blink.
+        /// </summary>
+        float mBlinkWait;
+
+        /// <summary>
+        /// Target progress stored by the setter; UpdateProgress eases the visible bar toward it.
         /// </summary>
         private float _progress;
         #endregion
@@ -73,8 +120,8 @@
                 mTarget_mc.removeChild(this);
                 mTarget_mc = null;
             }
-            // Removing this clip's frame listeners stops both the pulsing text and the progress
-            // Update.
+            // This clip's frame listener drives both the pulsing text and the bar, so removing it
+            // stops both.
             mNowDownloadingMc_mc.removeAllEventListeners(CEvent.ENTER_FRAME);
             base.Destroy();
         }
@@ -88,18 +135,10 @@
             mTarget_mc = target_mc;
             mTarget_mc.addChild(this);
             
-            float to = 0;
-            float radiun = 0;
-            // Pulses the text with alpha = |sin(t)|, where t grows by 0.1 per frame, so alpha
-            // cycles from 0 to 1 and back about every 31 frames.
-            mNowDownloadingMc_mc.addEventListener (CEvent.ENTER_FRAME,(CEvent e)=>{
-                radiun += 0.1f;
-                to = Mathf.Abs( Mathf.Sin(radiun) );
-                mNowDownloadingMc_mc.alpha = to;
-            } );
-
-            // Update shares the clip's frame event with the pulse, so clearing that clip's
-            // listeners in ShowComplete also stops progress tracking.
+            mPulseAngle = 0;
+            mLastStepAt = Time.realtimeSinceStartup;
+            // One listener advances the pulse and the bar with the same elapsed time. Clearing
+            // this clip's listeners in ShowComplete therefore also stops progress tracking.
             mNowDownloadingMc_mc.addEventListener(CEvent.ENTER_FRAME, Update);
 
         }
@@ -155,27 +194,12 @@
                 target.alpha = 0;
             })
             .OnCompleteWithTarget((DisplayObject target)=>{
-                int cnt = 0;
-                // Converts 12 and 2 frames at 60 fps into the actual frame rate: 60 gives 12 and
-                // 2, while 30 gives 6 and 1. At 60 fps the clip toggles on frames 0, 2, 4, 6, 8
-                // and 10, ending visible, and the end is scheduled on frame 12.
-                int maxCount = Mathf.RoundToInt(12f / (60f / (float)Application.targetFrameRate));
-                int threshold = Mathf.RoundToInt(2f / (60f / (float)Application.targetFrameRate));
+                mBlinkCount = 0;
+                mBlinkWait = 0;
+                // Restarted here so the time spent fading in is not counted as blink time.
+                mLastStepAt = Time.realtimeSinceStartup;
                 target.addEventListener(CEvent.ENTER_FRAME,(CEvent e)=>{
-                    if(cnt < maxCount && cnt % threshold == 0){
-                        target.visible = !target.visible;
-                    }
-
-                    if(cnt == maxCount){
-
-                        if(onCompleteEnd != null){
-                            UnityUtils.StartCoroutine(DelayEnd(onCompleteEnd));
-                        }
-
-                        target.removeAllEventListeners(CEvent.ENTER_FRAME);
-                    }
-
-                    cnt++;
+                    UpdateBlink(target, TakeElapsedSeconds());
                 });
             });
         }
@@ -187,17 +211,63 @@
         }
 
         private void Update(CEvent e) {
-            // While the bar is not yet near 1, it grows by 10% of the remaining gap and never
-            // shrinks; for example, 0.2 with a target of 1 becomes 0.28. Completion is only
-            // reached when the target brings scaleX within 0.001 of 1.
+            float seconds = TakeElapsedSeconds();
+            UpdatePulse(seconds);
+            UpdateProgress(seconds);
+        }
+
+        /// <summary>
+        /// Returns the real seconds since the previous call, at most MAX_STEP_SECONDS. Call it
+        /// once per frame only, because each call restarts the measurement.
+        /// </summary>
+        private float TakeElapsedSeconds() {
+            float now = Time.realtimeSinceStartup;
+            float seconds = Mathf.Min(now - mLastStepAt, MAX_STEP_SECONDS);
+            mLastStepAt = now;
+            return seconds;
+        }
+
+        private void UpdatePulse(float seconds) {
+            // alpha = |sin(t)| goes from 0 to 1 and back about every half second.
+            mPulseAngle += PULSE_SPEED * seconds;
+            mNowDownloadingMc_mc.alpha = Mathf.Abs( Mathf.Sin(mPulseAngle) );
+        }
+
+        private void UpdateProgress(float seconds) {
+            // While the bar is not yet near 1, it closes part of the remaining gap and never
+            // shrinks. With a target of 1, 0.2 becomes 0.28 after 1/60 second and 0.352 after
+            // 1/30 second, however many frames that takes. Completion is only reached when the
+            // target brings scaleX within 0.001 of 1.
             if (Math.Abs(Progress - 1.0f) > 0.001f) {
                 if(Progress < _progress){
-                    mProgressBar_mc.scaleX += (_progress - Progress) * 0.1f; 
+                    float remaining = Mathf.Pow(1f - EASE_RATIO, seconds * BASE_FPS);
+                    mProgressBar_mc.scaleX += (_progress - Progress) * (1f - remaining);
                 }
             } else if (!fend) {
                 ShowComplete();
             }
         }
+
+        private void UpdateBlink(DisplayObject target, float seconds) {
+            mBlinkWait -= seconds;
+            // Half a frame of tolerance picks the frame nearest to the wanted moment.
+            if (mBlinkWait > seconds * 0.5f) {
+                return;
+            }
+
+            // At most one change per frame, so every change is drawn even at a low frame rate.
+            if (mBlinkCount < BLINK_TOGGLES) {
+                target.visible = !target.visible;
+                mBlinkCount++;
+                mBlinkWait = BLINK_INTERVAL;
+                return;
+            }
+
+            if(onCompleteEnd != null){
+                UnityUtils.StartCoroutine(DelayEnd(onCompleteEnd));
+            }
+            target.removeAllEventListeners(CEvent.ENTER_FRAME);
+        }
         #endregion
     }
 }
